Once a position has been memorized there is no way to correct it. To re-teach a point today, a user has to delete it and store a new one. The new entry gets a fresh default name, jumps to the top of the list and may push the oldest entry out. Changing the caller's dictionary behind the manager's back is no better: the list raises no event and the cached coordinate text goes stale. The manager should let callers replace a stored position's coordinates, change a single axis, or drop an axis, all in place, keeping the name and list position. Bound views and the save-on-change listener must still be notified.

The manager has exactly three ways to change a stored entry after it exists. Rename changes the name. Move changes the index. Remove drops the entry. None of them touches the coordinates. A position taught slightly off, or one that should cover another axis, can only be fixed by removing it and calling AddPosition again. That path has side effects a user would not want. AddPosition names the entry from the counter ("Position #" plus currentMemorizePositionsIndex + 1), so a carefully renamed point loses its name. It always inserts at index 0, so the entry loses its place. When Count is already at MaxMemorizePosition, it also evicts the oldest entry.

There is a second, hidden route that makes things worse. AddPosition stores the caller's dictionary by reference. The comment there says so: later changes through it show up in the position. A caller could therefore mutate that dictionary to re-teach a point. Two things break when it does. First, MemorizePosition.PointStr builds its text once and caches it in pointStr, guarded by String.IsNullOrEmpty. With 2 axes and {0:1.5} it caches "1.5000 - ", and it keeps returning that after axis 1 is added. Second, no event fires. A list bound through Inserted and Deleted never refreshes. The applet's Changed handler, which probably persists ConfigurationString, never learns that anything changed.

So the feature I want is in-place editing of the coordinates, in three forms. One replaces the whole coordinate set. One sets a single axis and leaves the others alone. One removes a single axis, so Goto stops driving it and ConfigurationString writes an empty field for it. That last form matches what the setter already understands: an empty field means the position does not have that axis. All three keep Name, the list index and the counter untouched.

Notification is the main design question. I could add a new Updated event, but the existing list box subscribes only to Inserted, Deleted, Renamed and Reseted. Nothing would refresh a bound view until every listener learned the new event. The file header promises that a bound view can mirror every edit through the existing events, and Move already shows how to express a change as Deleted followed by Inserted. So I report an in-place change as Deleted(index) then Inserted(index, position), then Changed. A mirror that applies those literally removes the row and puts the same object back at the same index, which forces it to re-read the row's text. The selection in the list box is probably dropped by that pair, just as it is by Move today. That cost seems acceptable for using events everyone already handles. All three methods raise the same triple, so I put it in one private helper. Move stays as it is, because it raises its pair at two different indices.

The cache needs a way to be cleared. pointStr is private to the nested MemorizePosition class, and an outer class in C# cannot reach a nested class's private members. I therefore give MemorizePosition an internal ResetPointStr that sets pointStr back to String.Empty. The next PointStr read then rebuilds from the current Positions. I would rather not turn Positions into a property with a resetting setter. That would change a public field's kind, and it would still miss mutations made through the dictionary itself. An explicit reset called by the manager's own update paths is narrower and easy to check.

For whole replacement, UpdatePosition(index, positions) looks up the entry, assigns the new dictionary, resets the cache and raises the events. I keep AddPosition's convention that the caller's dictionary is stored by reference. Two methods that take the same kind of argument but treat it differently would surprise callers. The method returns the MemorizePosition, like AddPosition does, so the applet can read PointStr right away.

For the single-axis forms I do not mutate the stored dictionary. It may be the very dictionary a caller handed to AddPosition or UpdatePosition, and silently writing into a caller's object is the kind of surprise this change is meant to remove. UpdateAxis and RemoveAxis build a new Dictionary<int, double> from the current one, change the copy and store the copy. After the first single-axis edit the entry owns its own dictionary. That is the safer end state.

UpdateAxis validates the axis against 0 to maxAxes - 1 and throws ArgumentOutOfRangeException otherwise. A key at or above maxAxes would be silently ignored by Goto and ConfigurationString. A negative key would make PointStr index tmpStrArr, and Goto index m_Device, with a negative number and throw there instead, far from the cause. Writing to newPositions[axis] both adds a missing axis and overwrites a present one, which is what "set this axis" should mean.

RemoveAxis returns a bool. When the position has no value for the axis, it returns false and raises nothing. Firing Deleted, Inserted and Changed for a no-op would make a view flicker and might trigger a needless save. I do not range-check the axis there. If some caller stored an out-of-range key through AddPosition, removing it is harmless and arguably useful. A bad index fails in every method at memorizePositions[index] with the List indexer's ArgumentOutOfRangeException, exactly as Rename and Remove fail today. In UpdateAxis the axis check comes first, so a call bad in both ways reports the axis.

Here is a concrete case. Start with two axes and call AddPosition({0:1.5}). The entry is "Position #1", PointStr reads "1.5000 - ", and under a '.' culture ConfigurationString is "Position #1;1.500000;". Today, re-teaching axis 1 to -2 by Remove(0) plus AddPosition({0:1.5, 1:-2}) gives an entry named "Position #2", because the counter is not reset by Remove. The alternative of adding 1:-2 to the original dictionary leaves PointStr at "1.5000 - " and raises nothing. With UpdateAxis(0, 1, -2), the entry stays "Position #1" at index 0, PointStr becomes "1.5000 - -2.0000", ConfigurationString becomes "Position #1;1.500000;-2.000000", and listeners see Deleted(0), Inserted(0, entry), Changed. A following RemoveAxis(0, 0) yields PointStr " - -2.0000" and ConfigurationString "Position #1;;-2.000000". The setter reads that back as a position with only axis 1.

Nothing about the stored format changes. The new methods only produce dictionaries the getter already serializes, with empty fields for missing axes. The setter already parses those. MaxMemorizePosition is not involved, because an in-place change never alters Count. The counter is left alone as well, which is the point of keeping names stable.

A few comments become false or incomplete and need mending. The file header lists the list operations, and should state that in-place updates keep name and index and raise Deleted, Inserted and Changed. The comment on currentMemorizePositionsIndex says Remove and Move leave it unchanged, and the update methods should be named there too. The AddPosition comment about storing by reference should warn that PointStr and listeners do not follow such direct changes. The PointStr comment says later changes to Positions never show up. That is now true only for changes made outside the update methods, so it has to say that the cache is cleared by ResetPointStr.

Tests should pin down several things. After UpdateAxis, Name and index are unchanged and Count is the same. PointStr reflects the new value even if it was read before the change. The caller's original dictionary is not modified. Events arrive as Deleted, Inserted, Changed with the same index. RemoveAxis on a missing axis returns false and raises no event. A ConfigurationString round trip after RemoveAxis restores a position without that axis. UpdateAxis with axis equal to maxAxes throws. Finally, UpdatePosition followed by AddPosition still names the new entry from the counter, so it gets "Position #2" after one add.

@@ -5,6 +5,9 @@
  * string. Goto sends a stored position to the devices registered through initializeInterface; an
  * axis with no registered device is skipped, so devices must be registered before Goto can move
  * them. A running counter, reset only when the list is reloaded, supplies default names.
+ * UpdatePosition, UpdateAxis and RemoveAxis re-teach a stored position in place: its name and
+ * index stay, and the change is reported as Deleted then Inserted at that same index, then
+ * Changed, so a bound view rebuilds the row.
  */
 using System;
 using System.Globalization;
@@ -173,8 +176,9 @@
         private IMoveableDeviceInterface[] m_Device;
 
         /// <summary>
-        /// Counts positions added since the last load. Remove and Move leave it unchanged, so
-        /// default names keep rising after deletions.
+        /// Counts positions added since the last load. Remove, Move and the in-place updates
+        /// (UpdatePosition, UpdateAxis, RemoveAxis) leave it unchanged, so default names keep
+        /// rising after deletions.
         /// </summary>
         private int currentMemorizePositionsIndex;
         #endregion
@@ -209,7 +213,9 @@
             // and 2 removals, the next name is still "Position #4".
             temp.Name = String.Format("Position #{0}", currentMemorizePositionsIndex + 1);
             // The caller's dictionary is stored by reference, so later changes made through it
-            // show up in this position.
+            // show up in this position. Such direct changes raise no event and leave the cached
+            // PointStr as it was; UpdatePosition, UpdateAxis and RemoveAxis notify listeners and
+            // refresh PointStr.
             temp.Positions = positions;
             if (memorizePositions.Count >= maxMemorizePosition)
             {
@@ -309,6 +315,88 @@
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Re-teaches the position at index with new coordinates. Its name, its place in the list
+        /// and the default-name counter stay as they are. Like AddPosition, the caller's
+        /// dictionary is stored by reference.
+        /// </summary>
+        public MemorizePosition UpdatePosition(int index, Dictionary<int, double> positions)
+        {
+            MemorizePosition temp = memorizePositions[index];
+            temp.Positions = positions;
+            temp.ResetPointStr();
+
+            RaiseReplaced(index, temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Sets one axis of the position at index and leaves its other axes as they are; an axis
+        /// the position did not have is added. Axis indices run from 0 to nbAxes - 1.
+        /// </summary>
+        public MemorizePosition UpdateAxis(int index, int axis, double value)
+        {
+            if (axis < 0 || axis >= maxAxes)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+
+            MemorizePosition temp = memorizePositions[index];
+            // A copy is changed so that a dictionary handed to AddPosition or UpdatePosition is
+            // not altered behind its owner's back.
+            Dictionary<int, double> newPositions = new Dictionary<int, double>(temp.Positions);
+            newPositions[axis] = value;
+            temp.Positions = newPositions;
+            temp.ResetPointStr();
+
+            RaiseReplaced(index, temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Drops one axis from the position at index, so Goto no longer moves that axis and
+        /// ConfigurationString writes an empty field for it. Returns false, and raises nothing,
+        /// when the position has no value for that axis.
+        /// </summary>
+        public bool RemoveAxis(int index, int axis)
+        {
+            MemorizePosition temp = memorizePositions[index];
+            if (!temp.Positions.ContainsKey(axis))
+            {
+                return false;
+            }
+
+            Dictionary<int, double> newPositions = new Dictionary<int, double>(temp.Positions);
+            newPositions.Remove(axis);
+            temp.Positions = newPositions;
+            temp.ResetPointStr();
+
+            RaiseReplaced(index, temp);
+            return true;
+        }
+
+        /// <summary>
+        /// A position changed in place is reported as Deleted then Inserted at the same index, the
+        /// pair Move also raises, so a mirrored view rebuilds that row; Changed follows.
+        /// </summary>
+        private void RaiseReplaced(int index, MemorizePosition position)
+        {
+            if (Deleted != null)
+            {
+                Deleted(index);
+            }
+
+            if (Inserted != null)
+            {
+                Inserted(index, position);
+            }
+
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
         #endregion
 
         #region MemorizePosition
@@ -323,6 +411,15 @@
 
             private string pointStr = String.Empty;
             private int maxAxes =2;
+            /// <summary>
+            /// Clears the cached PointStr text so the next read rebuilds it from Positions. The
+            /// manager calls this whenever it changes Positions in place.
+            /// </summary>
+            internal void ResetPointStr()
+            {
+                pointStr = String.Empty;
+            }
+
             public MemorizePosition(int nbAxes)
             {
                 maxAxes = nbAxes;
@@ -332,9 +429,11 @@
             {
                 get
                 {
-                    // The text is built once and cached, so later changes to Positions do not show
-                    // up in PointStr. Values use four decimals; a missing axis becomes an empty
-                    // part. For example, with 2 axes, {0:1.5} gives "1.5000 - ".
+                    // The text is built once and cached until ResetPointStr clears it, which the
+                    // manager's UpdatePosition, UpdateAxis and RemoveAxis do. Other changes to
+                    // Positions do not show up in PointStr. Values use four decimals; a missing
+                    // axis becomes an empty part. For example, with 2 axes, {0:1.5} gives
+                    // "1.5000 - ".
                     if (String.IsNullOrEmpty(pointStr))
                     {
                         string[] tmpStrArr = new string[maxAxes];
